Losing Perfect Potter by potting the white ball can end the game twice. The white-ball pot finishes the game at once. When the same shot ends, the missed-pot check then sends its pop-up and calls the loss again. Balls that drop after the loss still raise the count and the leaderboard scores. The game should end exactly once, and nothing should count after it is lost.

OnWhiteBallPotted calls the base handler and then OnGameFinished(false) straight away. A pot happens during a shot, so the game mode will probably still get OnEndShot once the balls stop. OnEndShot looks only at isBallPottedThisTurn. If only the white went in, that flag is false, so the else branch runs. It sends "Pop up Message 23" online or "Pop up Message 27" otherwise, and calls OnGameFinished(false) a second time. If an object ball dropped earlier in the same shot, the flag is true and ResetShot runs on a game that is already over. OnNormalBallPotted has no check at all. An object ball that drops after the white still increments pottedBallCount, fires OnTotalPotChanged and the quest progression, and offers the higher count to all three leaderboards through SetBestScore.

The root cause is that the mode has no memory of having lost. I plan to keep a private isGameOver field next to isBallPottedThisTurn. The white-ball path sets it, and so does the missed-pot branch of OnEndShot, each just before calling OnGameFinished(false). OnEndShot returns early when the field is set. OnNormalBallPotted returns before touching the count. OnWhiteBallPotted skips the second OnGameFinished if it is already set, which covers two white pots in one shot.

One option is to clear isBallPottedThisTurn in OnWhiteBallPotted and let OnEndShot do the finishing. That would stop the double call, but it would delay the loss until the shot ends, and the header comment says a white pot ends the game at once. It would also add the missed-pot pop-up to a white-ball loss, which is a different message from today's immediate finish. A dedicated flag keeps the present timing and texts. The base.OnWhiteBallPotted call still runs every time, because it probably handles the cue ball itself and that is not this mode's concern.

The new field starts false and is never cleared inside this class. That is enough, because a new PerfectPotter is created for each game. I leave Init alone, because I cannot be sure whether it runs before or after OnTableBreak. Resetting state there could undo the break's pot credit. CheckPotConditions does not change: it still sends None to OnWhiteBallPotted and every other type to OnNormalBallPotted. A normal miss behaves as before. The flag is false, so OnEndShot sends the same pop-up and finishes once.

Take a shot where only the white drops. Today that gives OnGameFinished(false), then at shot end one of the two pop-ups and a second OnGameFinished(false). With the change it gives a single OnGameFinished(false) and no pop-up. Now take a shot where the white drops first and a solid follows, with pottedBallCount at 4. Today the count goes to 5 and 5 is offered to the leaderboards. Afterwards it stays at 4. A test should check that OnGameFinished runs exactly once in both cases, and that the count and best score do not move after a white-ball loss.

@@ -12,6 +12,9 @@
     public class PerfectPotter : OnePlayerGameMode
     {
         bool isBallPottedThisTurn = false;
+        // Set once the game is lost, so later pots and the end of the same shot do not finish it
+        // a second time.
+        bool isGameOver = false;
 
         /// <summary>
         /// Starts the player on solids rather than the base class's unassigned type, because the
@@ -24,6 +27,9 @@
 
         public override void OnEndShot()
         {
+            // A white-ball pot during this shot has already ended the game.
+            if (isGameOver) return;
+
             // OnEndShot is replaced here, so only the pot flag decides whether the game goes on.
             if (isBallPottedThisTurn)
             {
@@ -39,6 +45,7 @@
                 {
                     CallSendUIMessage("Pop up Message 27");
                 }
+                isGameOver = true;
                 OnGameFinished(false);
             }
         }
@@ -66,11 +73,16 @@
         protected override void OnWhiteBallPotted()
         {
             base.OnWhiteBallPotted();
+            if (isGameOver) return;
+            isGameOver = true;
             OnGameFinished(false);
         }
 
         protected override void OnNormalBallPotted(PotInfo potInfo)
         {
+            // Balls that drop after the game is lost do not add to the count or the best score.
+            if (isGameOver) return;
+
             // The count goes up before OnTotalPotChanged and SetBestScore, so the first pot
             // reports 1 to both.
             OnTurnSuccessful();
